When a wave starts, each enemy is placed at a random spawn point of the current map. How far that point is from the player plays no part. An enemy can appear right beside or on top of the player, which breaks a sniper round and can hit the player before they can react.

Level designers should be able to set a minimum distance from the player for spawn points. When some points are far enough, enemies use only those. When none are, a wave should still spawn as it does today. The default should leave current scenes unchanged.

Today makeGangstersWaveDefaultMode looks up every object tagged "GangstersPoint" plus the current map position, and it finds the "_Player" transform. It then deals points out of a shuffled pool named free until count enemies are placed, refilling the pool from all points when it runs dry. The player is only used after a point is chosen, to turn the new enemy towards it with toPlayer flattened to y = 0. Nothing keeps a point from being right next to the player, so the random pick can put an enemy at arm's length.

The natural fix is to narrow the set of candidate points before the pool is built. The dealing loop stays as it is. The player transform is already found on the line after the points lookup, so I swap the order of use. I keep the raw lookup in a local allPoints, find the player, and then get points from a small helper that keeps only the far-enough ones. Everything below that, including the refill of free from points, the random index, the RemoveAt and the Instantiate, keeps working on whatever array it is given.

The option is a public float field, minPlayerDistance, next to gangster, so it can be set in the inspector. Its default is 0, and the helper returns the original array untouched when the value is 0 or less. Existing scenes therefore behave exactly as before. The scene builder only assigns gangster on this component, so it keeps compiling and keeps today's behaviour.

I measure distance on the ground plane, dropping the y difference, to match how toPlayer is already flattened for the facing. A spawn point on a rooftop above the player should count by how far away it stands, not by how high it is. I compare squared magnitudes against minPlayerDistance squared, and the test is >=, so a point exactly at the limit counts as far enough.

The important edge case is a map where every point lies inside the limit, for example a small map or a limit set too high. Returning an empty array there would break the loop: free.AddRange would add nothing, Random.Range(0, 0) gives 0, and free[0] would throw. So the helper falls back to the full array when nothing qualifies. A wave then always spawns, only without the distance guarantee. I considered falling back to just the farthest point, but that would pile a whole wave onto one spot for a setting mistake. The full set is the gentler failure. A useful side effect is that toPlayer can no longer be a zero vector for a filtered point when the limit is positive, so LookRotation never gets a zero direction from a point standing on the player unless the helper falls back to all points.

Filtering does mean fewer distinct points, so the existing refill reuses points sooner. Take minPlayerDistance 20, three points at horizontal distances 10, 25 and 30, and count 3. Today the three enemies land at all three points in random order, one of them 10 units from the player. With the new lines the pool holds only the 25 and 30 points, so two enemies take one each and the third shares one of them after the refill. That stacking already happens today whenever count exceeds the number of points, so it is nothing new. Now take a limit of 50 with the same points. Nothing qualifies, the helper returns all three, and the wave looks exactly as it does today.

No other part of the round logic changes. startGame, the wave counter, the "showWave" broadcast and makeGangstersLevel are left alone. The class summary gains a sentence about the distance rule, so it keeps describing what the controller does.

A test should pin down four things. With the default 0, the points handed to the loop are the very same array. With a positive limit, only points at or beyond it on the ground plane survive, whatever their height. With a limit larger than every distance, all points come back. A wave with a positive limit never places an enemy closer than the limit while at least one point qualifies.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// The level controller: starts a round and sends the enemies in waves until gCount_CustomMode
-/// have come; the round is won when they are all killed.
+/// have come; the round is won when they are all killed. Enemies come at points at least
+/// minPlayerDistance from the player where the map has such points.
 /// </summary>
 public class LevelSniper : MonoBehaviour {
 
     public GameObject gangster;
+    // Enemies are not put at points nearer the player than this (on the ground plane),
+    // unless no point of the map is that far; 0 lets them use every point.
+    public float minPlayerDistance = 0f;
     private int wave;
 
     void Start()
@@ -42,8 +46,10 @@
     void makeGangstersWaveDefaultMode()
     {
         int count = Mathf.Min(GameData.gCountOneWave_DefaultMode, GameData.gCount_CustomMode - GameData.gCountKilled_DefaultMode);
-        GameObject[] points = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMapPos);
+        GameObject[] allPoints = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMapPos);
         Transform player = GameObject.Find("_Player").transform;
+        // Only points far enough from the player, or all of them if none is.
+        GameObject[] points = FarPoints(allPoints, player.position);
         // Each enemy takes a point of its own while free points last.
         List<GameObject> free = new List<GameObject>();
         for (int i = 0; i < count; i++)
@@ -63,6 +69,34 @@
         Messenger<string>.Broadcast("showWave", "Wave " + wave);
     }
 
+    /// <summary>
+    /// The points at least minPlayerDistance from the player on the ground plane; all the points
+    /// if the distance is not set or no point is that far, so a wave always has somewhere to come.
+    /// </summary>
+    GameObject[] FarPoints(GameObject[] points, Vector3 playerPos)
+    {
+        if (minPlayerDistance <= 0f)
+        {
+            return points;
+        }
+        float minSqr = minPlayerDistance * minPlayerDistance;
+        List<GameObject> far = new List<GameObject>();
+        foreach (GameObject p in points)
+        {
+            Vector3 d = p.transform.position - playerPos;
+            d.y = 0;
+            if (d.sqrMagnitude >= minSqr)
+            {
+                far.Add(p);
+            }
+        }
+        if (far.Count == 0)
+        {
+            return points;
+        }
+        return far.ToArray();
+    }
+
     void makeGangstersLevel()
     {
         Messenger<bool>.Broadcast("showGameOver", true);
